A mapping ties exactly one document type string to a validation profile. Anything that needs to pick the profile for an incoming document has to compare strings itself. Today there is no way to say "every Invoice variant uses this profile", and no agreed rule for which mapping wins when several could apply.

Mappings should accept simple wildcards in the document type: '*' for any run of characters and '?' for a single character. Matching should ignore case. There should be a single way to choose the best mapping for a document type: an exact match first, then the most specific pattern, with ties going to the earlier mapping.

A mapping whose document type is empty can never apply. Validation should flag it alongside the existing profile warnings.

The mapping class today is a pair of values, `DocumentType` and `ProfileId`, plus the plumbing to resolve the profile, save and load it, validate it and take part in copy-paste. `DocumentType` is a plain auto-property with no documentation. Nothing in the class says how a document type is compared against it. Whoever looks up a mapping for a document probably does an equality comparison of their own, and the class offers no help with that.

That leaves two gaps. First, a settings author who wants one profile for a family of document types ("Invoice", "Invoice-Credit", "InvoiceEU") has to write one mapping per type, each pointing at the same `ProfileId`. Second, once more than one mapping could apply, the class has no rule for which one wins. Every caller would have to invent that rule and could do so differently.

I want the matching rule to live in the mapping itself, since the mapping owns `DocumentType`. So I give the mapping three things. A read-only `IsPattern` says whether `DocumentType` holds a '*' or '?'. A `GetMatchScore(String documentType)` returns -1 for no match and a non-negative score otherwise. `Matches` is simply "score is at least zero". For picking among several mappings, a static `FindBestMatch(IEnumerable<ValidationProfileMapping>, String)` walks the mappings and keeps the highest score. Because it only replaces the current best on a strictly greater score, the earlier mapping in the list wins on a tie. That is the order a user sees in the settings, so it is the least surprising tie-break.

For scoring, an exact (non-pattern) match returns `int.MaxValue`, so it always beats any pattern. A pattern match returns the number of literal characters in the pattern: the length of `DocumentType` minus its wildcard count. "Invoice*" therefore scores 7, "Inv*" scores 3 and "*" scores 0. The longer, more specific pattern wins, and a catch-all "*" still matches but loses to anything more specific. I count '?' as a wildcard, not a literal. It says nothing about which character is there, so it should not make a pattern look more specific than one with a real letter in that spot.

For the comparison I use `StringComparison.OrdinalIgnoreCase` for the exact case. For patterns I use `Regex.IsMatch` with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. Document types are identifiers, not prose, so culture-sensitive casing would only add surprises. The regex is built from `Regex.Escape(DocumentType)` and then turns the escaped `\*` into `.*` and the escaped `\?` into `.`, anchored with `^` and `$`. Escaping first means dots, plus signs, brackets or spaces in a document type stay literal. Only the two wildcard characters gain meaning. This needs `System.Text.RegularExpressions`, which is part of the standard library, so the import is one of the changes.

I considered writing a small hand-rolled wildcard matcher instead of the regex. It would avoid the import, but it is more code to get right around backtracking on '*'. The escape-then-replace approach is short and its behaviour is easy to state. I also considered caching the built regex on the instance. That brings invalidation whenever `DocumentType` is set and is not what this change is about, so each call builds the pattern afresh.

There is one edge case in the escape step. A literal backslash right before a '*' escapes to `\\\*`. The replacement finds the `\*` at the end and turns it into `.*`, leaving `\\`, which still matches one literal backslash. So "a\*" means "a backslash followed by anything", which is what a user would expect.

Empty input needs a decision. If `DocumentType` is null or whitespace, or the document type being looked up is null or whitespace, `GetMatchScore` returns -1. An empty mapping therefore matches nothing, not everything. Treating empty as "match all" would make a half-filled mapping silently swallow every document. `FindBestMatch` returns null for a null sequence, skips null entries, and returns null when nothing scores at least zero.

That brings me to `Validate`. Today its documentation says at most one High warning results. It reports an id that is set but does not resolve, or otherwise a Multi profile. A mapping with an empty `DocumentType` passes silently, even though it can now never be chosen. I add a separate check after the existing if/else chain. If `DocumentType` is null or whitespace, it adds a High warning with the text "Mapping with profile id '<id>' : Document type is empty, so the mapping never applies". It sits after the chain, so the existing warnings keep their order and wording. The documentation comment on `Validate` becomes false and has to say that up to two warnings can now result. The message cannot quote the document type the way the others do, since there is none, so it names the profile id instead.

As a concrete example, take a mapping with `DocumentType` null and an empty `ProfileId`. Today `Validate` returns an empty list. The first condition needs a non-empty id, and the second reads `Profile`, which calls `GetValidationSettings` with the empty Guid and presumably gets null back. With the change it returns one High result: "Mapping with profile id '00000000-0000-0000-0000-000000000000' : Document type is empty, so the mapping never applies". A mapping with `DocumentType` "Credit" and no profile still gives an empty list, exactly as before.

For lookup, take three mappings in order: "Order", "Invoice*" and "*". Looking up "invoice-credit" gives -1 for "Order", 7 for "Invoice*" and 0 for "*", so "Invoice*" is returned. Looking up "ORDER" gives `int.MaxValue` for "Order" and 0 for "*", so "Order" is returned. Looking up "Receipt" falls through to "*" with score 0. Today none of this exists in the class.

Nothing about storage changes. `SaveToXml` still writes `DocumentType` as inner text, and `LoadFromXml` still reads it as a string. A pattern is just a string containing '*' or '?', so existing saved settings load unchanged, and those without '*' or '?' behave as exact names. Existing mappings without wildcards score `int.MaxValue` on a case-insensitive exact match. Copy-paste and profile resolution are untouched, and the event signatures stay as they are. The places that build mappings with object initialisers keep compiling and get the same objects.

Tests should pin down several things. Exact matching ignores case. '*' matches the empty run as well ("Invoice*" matches "Invoice"), and '?' matches exactly one character. Regex metacharacters such as '.' in a document type stay literal. An exact mapping beats any pattern regardless of list order. Among patterns, the one with more literal characters wins, and ties go to the earlier mapping. Null or whitespace on either side never matches, and `FindBestMatch` returns null when nothing applies. For `Validate`, a test should check that an empty document type produces the new warning after any profile warning. A mapping with both an unresolved id and an empty type should give two results in that order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using CECommon;
 using CECommon.Interfaces;
@@ -29,6 +30,10 @@
         {
 
         }
+        /// <summary>
+        /// The document type this mapping applies to. It may be a pattern in which '*' stands for
+        /// any run of characters and '?' for a single character; see Matches. Comparison ignores case.
+        /// </summary>
         public String DocumentType { get; set; }
 
         private Guid profileId = new Guid();
@@ -60,6 +65,59 @@
 
                 return GetValidationSettings(this.profileId);
             }
+        }
+
+        private static readonly char[] WildcardChars = new char[] { '*', '?' };
+
+        /// <summary>
+        /// True when DocumentType holds a '*' or '?' wildcard rather than a single document type.
+        /// </summary>
+        public Boolean IsPattern
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.DocumentType) && this.DocumentType.IndexOfAny(WildcardChars) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given document type falls under this mapping. An empty DocumentType
+        /// or an empty document type never matches.
+        /// </summary>
+        public Boolean Matches(String documentType)
+        {
+            return this.GetMatchScore(documentType) >= 0;
+        }
+
+        /// <summary>
+        /// -1 when the document type does not match. An exact match scores int.MaxValue; a pattern
+        /// match scores the number of literal characters in the pattern, so the more specific
+        /// pattern wins.
+        /// </summary>
+        public int GetMatchScore(String documentType)
+        {
+            if (String.IsNullOrWhiteSpace(this.DocumentType) || String.IsNullOrWhiteSpace(documentType))
+                return -1;
+
+            if (!this.IsPattern)
+                return String.Equals(this.DocumentType, documentType, StringComparison.OrdinalIgnoreCase) ? int.MaxValue : -1;
+
+            String regex = "^" + Regex.Escape(this.DocumentType).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            if (!Regex.IsMatch(documentType, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                return -1;
+
+            return this.DocumentType.Length - CountWildcards(this.DocumentType);
+        }
+
+        private static int CountWildcards(String pattern)
+        {
+            int count = 0;
+            foreach (char c in pattern)
+            {
+                if (Array.IndexOf(WildcardChars, c) >= 0)
+                    count++;
+            }
+            return count;
         }
 
         public virtual XmlElement SaveToXml(XmlDocument xml)
@@ -85,9 +143,10 @@
         }
 
         /// <summary>
-        /// At most one High warning results. An id that is set but does not resolve is reported
-        /// first, and the Multi check runs only when that case does not apply. Profile is read
-        /// several times here, each read a separate lookup.
+        /// At most one High warning about the profile results. An id that is set but does not
+        /// resolve is reported first, and the Multi check runs only when that case does not apply.
+        /// An empty DocumentType adds one more High warning after those, since such a mapping never
+        /// matches. Profile is read several times here, each read a separate lookup.
         /// </summary>
         public List<ValidateResult> Validate()
         {
@@ -99,6 +158,9 @@
             else if (this.Profile != null && this.Profile.ProfileType == ValidationProfileTypes.Multi)
                 lsvd.Add(new ValidateResult("Mapping of '" + this.DocumentType + "' : Validation profile cannot be multi validation", ValidateResult.Weights.High));
             
+            if (String.IsNullOrWhiteSpace(this.DocumentType))
+                lsvd.Add(new ValidateResult("Mapping with profile id '" + this.profileId + "' : Document type is empty, so the mapping never applies", ValidateResult.Weights.High));
+
             return lsvd;
         }
         public ValidationSettings StoredProfile { get; set; }
@@ -145,5 +207,30 @@
             // The profile updates its own nested items only after it is registered.
             this.StoredProfile.UpdateFromStored(logic);
         }
+
+        /// <summary>
+        /// Picks the mapping that applies to a document type: an exact match first, otherwise the
+        /// matching pattern with the most literal characters. Ties go to the earlier mapping in the
+        /// sequence. Returns null when nothing matches.
+        /// </summary>
+        public static ValidationProfileMapping FindBestMatch(IEnumerable<ValidationProfileMapping> mappings, String documentType)
+        {
+            if (mappings == null) { return null; }
+
+            ValidationProfileMapping best = null;
+            int bestScore = -1;
+            foreach (ValidationProfileMapping mapping in mappings)
+            {
+                if (mapping == null) { continue; }
+
+                int score = mapping.GetMatchScore(documentType);
+                if (score > bestScore)
+                {
+                    best = mapping;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
     }
 }
